The load screen lists saves in whatever order the file system hands them back, with nothing but the file name on each button. With more than a couple of saves, players cannot tell which one is their latest, and the order can change from one platform to another. The list should put the most recently written save at the top and show on each entry when it was last saved: a short "Today" or "Yesterday" form for recent saves and a date otherwise. Loading and deleting must still act on exactly the file the player picked.

Right now `DisplaySaveFiles` asks `GetSaveFiles` for a list of names and creates one button per name. `GetSaveFiles` calls `Directory.GetFiles(saveDirectory, $"*{fileExtension}")`, strips the extension from each path and returns the names in the order the array came back. `Directory.GetFiles` makes no promise about that order. On some file systems it happens to be alphabetical. On others it follows creation or directory-entry order. The player therefore gets a list sorted by accident, and the only label on each button is the bare file name.

A save list is for picking up where you left off, and the save you almost always want is the newest one. Nothing on the screen says which one that is. The file system already records a last-write time for every save, so the fix can be driven entirely from what this class reads. Nothing about the stored JSON or `GameSaveData` has to change.

There are two parts: sort, then label. I sort inside `GetSaveFiles` because that is where the raw paths exist and where the file system can still be asked about them. I sort the `files` array with `Array.Sort` and a `Comparison<string>` that compares `File.GetLastWriteTimeUtc` of the second path against the first, which puts the newest save first. I use UTC so that a daylight-saving change between two saves cannot swap their order. When two times are equal, which happens when saves are copied into the folder together, the comparison falls back to a case-insensitive ordinal comparison of the file names. That keeps the order stable between refreshes. `GetSaveFiles` keeps its name, its public signature and the extension-less strings it returns. The only difference a caller could notice is the order, and that change is the point.

I could instead have built a richer list of name-plus-time records and sorted that. But `GetSaveFiles` is public, and changing what it returns would break any caller that expects plain strings. Sorting the path array in place keeps the method's contract and adds only a small static comparer next to it.

For the label I add a public `GetSaveTimestamp(fileName)`. It rebuilds the path exactly as `LoadGame` and `pressX` do, with `Path.Combine(saveDirectory, fileName + fileExtension)`, and reads `File.GetLastWriteTime` in local time, because this text is for the player. The result depends on the date:
- If the date equals `DateTime.Today`, it returns "Today, HH:mm".
- If the date is one day earlier, it returns "Yesterday, HH:mm".
- Otherwise it formats the time with a new public `timestampFormat` field that defaults to "dd MMM yyyy, HH:mm".

A write time later than today, for example after a clock change, simply drops to the full-date branch, which is the safest output. If the file has disappeared between listing and labelling, the method returns `string.Empty` rather than the year-1601 value that `GetLastWriteTime` reports for missing files.

The awkward part is where the time goes on the button. The prefab is built elsewhere and probably has a single `Text` for the name, plus the "X" child. A comment in `DisplaySaveFiles` already warns that the prefab's shape matters. I do not want to require a new child, so labelling works in two ways:
- If the prefab has a child named "Date" with a `Text`, the time goes there and the name label keeps only the name.
- Otherwise the time is appended to the name in parentheses on the one label.

The child's name lives in a private const so it is not repeated as a bare string.

Finding the name label needs care. Today the code takes `GetComponentInChildren<Text>()`, which is the first active `Text` in depth-first order. If a prefab designer put the "Date" child above the name label, that call would return the date label, and the name would be overwritten. So the new `LabelButton` helper walks `GetComponentsInChildren<Text>()` in the same order and takes the first label that is not the date label. When there is no date label, that is exactly the component the old call returned, since both calls skip inactive objects by default. Existing prefabs therefore keep their name on the same `Text` as before.

The click handlers must not change. Both listeners capture `fileName`, not the label text. The label now carries extra characters such as "  (Today, 14:05)", so any code that read the name back from the label would break, but nothing does. `LoadSelectedFile(fileName)` and `pressX(fileName)` still receive the bare name, and `LoadGame` still appends `fileExtension`. Deletion is unchanged too: `DeleteSave` deletes the stored `filePath` and calls `DisplaySaveFiles`. The rebuilt list comes back sorted, with the remaining saves in newest-first order.

An example shows the difference. Take two saves: "Alpha.json", last written on 10 March 2024 at 09:00, and "Beta.json", written today at 14:05.
- Today, on a file system that returns entries alphabetically, the buttons read "Alpha" then "Beta". On one that returns them in creation order, the order could differ.
- With the new code the first button reads "Beta  (Today, 14:05)" and the second "Alpha  (10 Mar 2024, 09:00)", whatever order the directory listing used.
- With a prefab that has a "Date" child, the name labels read "Beta" and "Alpha", and the date labels hold the two time strings.

The month abbreviation comes from the current culture, so on a non-English system "Mar" is localised. For a player-facing label that is what I want.

The menu code that reopens this panel only calls `load.DisplaySaveFiles()`, and that keeps working unchanged. The scene-building code adds the component, assigns `loadButton` from a generated button prefab and hides `areYouSure`. That prefab probably has no "Date" child, so it takes the appended-text path. `timestampFormat` is a new public serialized field with a default, so scenes that already contain the component pick up the default without edits.

I need `using System;` for `Array`, `DateTime` and `StringComparison`. The file refers to neither `Object` nor `Random`, so the new import causes no ambiguity with `UnityEngine`. `Text` still resolves to the UI type, because a namespace import does not bring nested namespaces into scope. The class summary gets updated to mention the ordering and the time shown.

Tests should pin down three things.
- Ordering: create three files with staggered `File.SetLastWriteTimeUtc` values and check that `GetSaveFiles` returns them newest first. Give two of them identical times and check they come back in name order.
- Labels: `GetSaveTimestamp` should give the "Today, " prefix for a file touched now, the "Yesterday, " prefix for one set to yesterday, the `timestampFormat` output for something older, and an empty string for a missing name.
- Buttons: a prefab with a "Date" child placed before the name label should still end up with the name on the name label, and the load listener should still call `LoadSelectedFile` with the bare name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -5,8 +6,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Lists .json saves under persistentDataPath as buttons, loads a chosen one, and deletes after
-/// confirmation.
+/// Lists .json saves under persistentDataPath as buttons, newest first with the time each was last
+/// written, loads a chosen one, and deletes after confirmation.
 /// </summary>
 public class loadData : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     private string saveDirectory;     // Directory where save files are stored
     private string filePath;
     private string fileExtension = ".json"; // Save file extension
+    public string timestampFormat = "dd MMM yyyy, HH:mm"; // Used for saves older than yesterday
+    private const string timestampChildName = "Date"; // Optional label on the prefab for the save time
     public GameObject areYouSure;
     private void Awake()
     {
@@ -38,7 +41,7 @@
         {
             // Each button captures its own fileName, so the load and X listeners act on that file.
             GameObject buttonObj = Instantiate(loadButton, loadPanel);
-            buttonObj.GetComponentInChildren<Text>().text = fileName;
+            LabelButton(buttonObj, fileName);
 
             // Add listener to the button
             buttonObj.GetComponent<Button>().onClick.AddListener(() => LoadSelectedFile(fileName));
@@ -50,6 +53,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes the save name and its last-saved time onto a button. If the prefab has a "Date" child
+    /// with a Text, the time goes there; otherwise it follows the name on the single label.
+    /// </summary>
+    private void LabelButton(GameObject buttonObj, string fileName)
+    {
+        string savedAt = GetSaveTimestamp(fileName);
+        Transform dateLabel = buttonObj.transform.Find(timestampChildName);
+        Text dateText = dateLabel != null ? dateLabel.GetComponent<Text>() : null;
+
+        // First Text in hierarchy order that is not the date slot, so a "Date" child placed above
+        // the name label cannot take the name.
+        Text nameText = null;
+        foreach (Text label in buttonObj.GetComponentsInChildren<Text>())
+        {
+            if (label != dateText)
+            {
+                nameText = label;
+                break;
+            }
+        }
+
+        if (dateText != null)
+        {
+            // The prefab has its own slot for the time, so the name label keeps just the name.
+            dateText.text = savedAt;
+            if (nameText != null)
+            {
+                nameText.text = fileName;
+            }
+        }
+        else if (nameText != null)
+        {
+            // No dedicated slot: show the time after the name on the single label.
+            nameText.text = string.IsNullOrEmpty(savedAt) ? fileName : fileName + "  (" + savedAt + ")";
+        }
+    }
+
     private void ClearSaveFileList()
     {
         // Destroy all children of the Content object
@@ -68,6 +109,8 @@
         {
             // Names are shown without the extension; LoadGame adds it back.
             string[] files = Directory.GetFiles(saveDirectory, $"*{fileExtension}");
+            // Newest first, so the save the player most likely wants is at the top of the list.
+            Array.Sort(files, CompareByLastWrite);
             foreach (string file in files)
             {
                 saveFiles.Add(Path.GetFileNameWithoutExtension(file)); // Remove extension
@@ -75,6 +118,43 @@
         }
 
         return saveFiles;
+    }
+
+    private static int CompareByLastWrite(string a, string b)
+    {
+        // UTC so a daylight-saving change between two saves cannot flip their order.
+        int byTime = File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a));
+        if (byTime != 0)
+        {
+            return byTime;
+        }
+        // Ties (such as files copied in together) fall back to name order so the list stays stable.
+        return string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Describes when a save was last written: "Today, 14:05", "Yesterday, 09:30", or the date in
+    /// timestampFormat for anything older. Returns an empty string if the file is gone.
+    /// </summary>
+    public string GetSaveTimestamp(string fileName)
+    {
+        string path = Path.Combine(saveDirectory, fileName + fileExtension);
+        if (!File.Exists(path))
+        {
+            return string.Empty;
+        }
+
+        DateTime written = File.GetLastWriteTime(path);
+        DateTime today = DateTime.Today;
+        if (written.Date == today)
+        {
+            return "Today, " + written.ToString("HH:mm");
+        }
+        if (written.Date == today.AddDays(-1))
+        {
+            return "Yesterday, " + written.ToString("HH:mm");
+        }
+        return written.ToString(timestampFormat);
     }
 
     private void LoadSelectedFile(string fileName)
